Whether a database file counts as moving depends on how its target path is spelled. A target passed to the constructor keeps surrounding whitespace, although the property setter trims it. The comparison follows the user's culture, so the answer can change with regional settings, and slash direction, doubled separators or a trailing one turn the same location into a move. ToString even prints a move line for an empty or unchanged target. Constructor targets should be trimmed, IsMoving should be true only for a genuinely different location under any culture, and ToString should mention a move only then.

IsMoving answers one question: does the restore target differ from where the file lives now. At present it returns true when movePhysicalFilename is not empty and does not equal physicalFilename under StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison of two raw strings, and a file path is not linguistic text. Most of what is wrong here follows from that mismatch, and the rest comes from the target reaching the field by two routes that treat it differently.

The two routes are the setter and the longest constructor. The setter stores value.Trim(), and its comment says the trimming exists so that a padded path and a clean one count as the same target in IsMoving. The constructor assigns movePhysicalFilename exactly as it arrives. So the promise in that comment holds only for targets set through the property. The wizards that build log shipping and restore policy configurations pass a file location straight to this constructor, and since such a location is probably typed by a person, stray spaces are a realistic input.

Take a file whose current path is C:\Data\sales.mdf and whose target is the same path with one leading space. Set through the property, the space goes and IsMoving is false. Given to the constructor, the space stays, the strings differ and IsMoving is true. With the constructor trimming as well, the stored target is C:\Data\sales.mdf by either route and the answer is false both times.

The culture problem is quieter. Suppose the current path is C:\Data\ARCHIVE.mdf and the target is c:\data\archive.mdf. Under an English culture the present comparison finds them equal. Under Turkish rules a capital I and a dotted small i are not a case pair, so the same two strings are unequal and IsMoving becomes true. A linguistic comparison can also fail the other way: a name with a precomposed accented letter and one with a base letter plus a combining accent may compare as equal, although a file system can hold both as separate files, and then a real move goes unnoticed. OrdinalIgnoreCase removes both effects, because it compares characters by a fixed casing rule whatever the thread culture is.

Spelling is the third cause. C:/Data/sales.mdf, C:\Data\\sales.mdf and C:\Data\sales.mdf lead to the same file, yet the present condition calls the first two moves away from the third. A trailing separator matters too, since a full-text catalog can be a directory, and a directory is often written with a closing backslash. I want these spellings to agree before they are compared, so both sides go through a small private NormalizePath that trims, turns forward slashes into backslashes, collapses runs of separators and drops a closing one.

The obvious alternative is Path.GetFullPath, and I decide against it. It resolves relative parts against the current directory of this process, while the paths describe files on a database server that may well be another machine. It can also throw on characters it dislikes, and a property that merely answers yes or no should not start throwing. Working purely on the text avoids both, at the price of leaving dot segments alone: C:\Data\..\Data\sales.mdf still counts as a different target, exactly as it does today. Short file names and mapped drives stay out of reach as well, and guessing at those from text would be worse than leaving them.

Another option is to normalise once, on the way in, and store the result. I do not want that either. MediaSetInfo writes MovePhysicalFilename into the move statement, so rewriting slashes there would change what is sent to the server for a path the user chose deliberately. The normal form therefore exists only inside the comparison. The stored target loses its outer whitespace and nothing else, which is already what the setter does.

Trimming in the constructor does have an effect on that statement, and it is one I want. MediaSetInfo includes a file when its target is not null and has a length other than zero. A target of three spaces given to the constructor passes that check today; once trimmed it is empty and is left out, just as it would be if set through the property. A padded path goes into the statement clean. A null target has to remain null, so the constructor must test for it before trimming rather than turn it into an empty string.

Separators need care at both ends of a path. A network path opens with two backslashes, so collapsing every run would turn \\server\share into \server\share, which is something else. I let a second separator through while only one character has been collected, and drop repeats from the third character on. At the other end, C:\ is the root of a drive while C: means the current directory on it, so a closing separator stays when it follows a colon. It also stays when another separator precedes it, so that a bare pair is not cut in half.

Missing values keep their present meaning. The wizard callers pass null as the current path along with a macro as the logical name, and today any non-empty target then counts as a move, because Equals against null is false. NormalizePath returns an empty string for null, a non-empty target differs from that, and IsMoving is still true. A null or empty target normalises to an empty string and gives false. A target made only of whitespace gives false too, even if it sits in the field untrimmed because it was read back from older serialized data.

ToString has its own idea of a move: it prints the line whenever movePhysicalFilename is not null. The setter's contract is that an empty string cancels a move, yet after such a cancellation the text still ends with "Move to physical filename: " and nothing after it. A target equal to the current path gets a line as well. Asking IsMoving there means the description and the property cannot disagree. This changes the text in those cases, so anything that reads the output of ToString by machine would have to be checked, though I think that is unlikely for a description meant for people.

Some comments have to follow. The note above the fields says that IsMoving and ToString treat null as no move, which is now only part of the rule. The setter's reason for trimming no longer rests on IsMoving, since the comparison trims for itself; what remains is that readers of the property get a clean path. The remark in ToString that the line appears even for an equal target becomes false and needs rewording.

The separator characters become constants instead of coming from Path.DirectorySeparatorChar. That value follows the platform this code runs on, whereas the normal form only has to be the same for both sides. Constants also add nothing to the serialized state of the class, which matters because the type is marked Serializable and its fields are probably already in stored data.

Tests should pin the pairs that now agree: padded, slashed, doubled and trailing-separator spellings of one path all give false, and the upper and lower case ARCHIVE pair gives false with the thread culture set to Turkish. They should equally pin what must stay true: a different folder, a null current path with a real target, and \\server\share\sales.mdf against \server\share\sales.mdf. For the constructor, a padded target should read back trimmed and a null one as null. For ToString, an empty or unchanged target should leave the move line out, while a real one prints the target as it was stored and not in its normal form.

@@ -14,8 +14,17 @@
 	public sealed class DatabaseFile
 	{
 		/// <summary>
-		/// The second constructor leaves movePhysicalFilename null, while the parameterless one
-		/// leaves it unset too; IsMoving and ToString both treat null as "no move".
+		/// Characters that matter when two paths are compared. They are fixed rather than taken
+		/// from Path, because the paths belong to the database server and not to the machine that
+		/// runs this code.
+		/// </summary>
+		private const char PathSeparator = '\\';
+		private const char AlternatePathSeparator = '/';
+		private const char VolumeSeparator = ':';
+
+		/// <summary>
+		/// The shorter constructors leave movePhysicalFilename null. A null or empty target, and
+		/// a target that names the current path, all mean "no move" to IsMoving and ToString.
 		/// </summary>
 		private string logicalFilegroup;
 		private string logicalFilename;
@@ -73,7 +82,11 @@
 			this.logicalFilegroup = logicalFilegroup;
 			this.logicalFilename = logicalFilename;
 			this.physicalFilename = physicalFilename;
-			this.movePhysicalFilename = movePhysicalFilename;
+			// Trimmed like in the MovePhysicalFilename setter, so that a target is the same
+			// whichever way it was given. Null stays null and means that no target was set.
+			this.movePhysicalFilename = movePhysicalFilename == null
+				? null
+				: movePhysicalFilename.Trim();
 			this.type = type;
 		}
 
@@ -121,8 +134,8 @@
 				{
 					throw new SQLsafeException(SharedConstants.Exception_NullObject);
 				}
-				// Surrounding whitespace is trimmed so that " C:\a.mdf" and "C:\a.mdf" count as
-				// the same target in IsMoving.
+				// Surrounding whitespace is never part of a target, so it is trimmed here just as
+				// the constructor trims it; whoever reads the target back gets a clean path.
 				this.movePhysicalFilename = value.Trim(); 
 			}
 		}
@@ -194,14 +207,18 @@
 		public bool IsMoving
 		{
 			get {
-				// A file is moving only when a non-empty target differs from the current path; the
-				// comparison ignores case, so "C:\DB.mdf" and "c:\db.mdf" count as not moving.
-				if (!String.IsNullOrEmpty(this.movePhysicalFilename) &&
-					!this.movePhysicalFilename.Equals(this.physicalFilename, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return true;
-				}
-				return false;
+				// A file is moving only when a non-empty target names another place than the
+				// current path, however the two are spelled.
+				string target = NormalizePath(this.movePhysicalFilename);
+				if (target.Length == 0)
+				{
+					return false;
+				}
+
+				// The comparison ignores case, so "C:\DB.mdf" and "c:\db.mdf" count as not moving.
+				// It is ordinal because the answer must not depend on the culture of the user.
+				// Without a current path every target counts as a move.
+				return !target.Equals(NormalizePath(this.physicalFilename), StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		
@@ -211,8 +228,9 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Lines are joined with Environment.NewLine, and the move line appears only when a
-			// move target has been set, even if it equals the current path.
+			// Lines are joined with Environment.NewLine, and the move line appears only when
+			// IsMoving is true, so a cancelled move or a target equal to the current path is
+			// not reported as a move.
 			StringBuilder builder = new StringBuilder();
 			if (this.logicalFilegroup != null)
 				builder.Append(String.Format("Logical filegroup: {0}" + Environment.NewLine, this.logicalFilegroup));
@@ -221,7 +239,7 @@
 			builder.Append(String.Format("Type: {0}" + Environment.NewLine, this.type));
 			builder.Append(String.Format("Logical filename: {0}" + Environment.NewLine, this.logicalFilename));
 			builder.Append(String.Format("Physical filename: {0}", this.physicalFilename));
-			if (this.movePhysicalFilename != null)
+			if (this.IsMoving)
 			{
 				builder.Append(Environment.NewLine);
 				builder.Append(String.Format("Move to physical filename: {0}", this.movePhysicalFilename));
@@ -269,5 +287,59 @@
 			// Any type not listed sorts together with Unknown, first.
 			return 0;
 		}
+
+		/// <summary>
+		/// Brings a path into the form that IsMoving compares, so that different spellings of the
+		/// same place come out alike. The result is only for comparing; it is never stored.
+		/// </summary>
+		/// <param name="path">path to normalize, may be null</param>
+		/// <returns>the normalized path, or an empty string if there is no path</returns>
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+			{
+				return String.Empty;
+			}
+
+			// Only the text is looked at. Path.GetFullPath would resolve the path against this
+			// machine instead of the server, and it can throw on illegal characters.
+			string trimmed = path.Trim();
+			StringBuilder builder = new StringBuilder(trimmed.Length);
+			foreach (char current in trimmed)
+			{
+				char next = current == AlternatePathSeparator ? PathSeparator : current;
+
+				// Repeated separators count as one, except for the pair that opens a network
+				// path such as "\\server\share".
+				if (next == PathSeparator &&
+					builder.Length > 1 &&
+					builder[builder.Length - 1] == PathSeparator)
+				{
+					continue;
+				}
+				builder.Append(next);
+			}
+
+			RemoveTrailingSeparator(builder);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Drops a closing separator, which a directory may be written with or without. It stays
+		/// on a drive root, because "C:\" and "C:" are different places.
+		/// </summary>
+		private static void RemoveTrailingSeparator(StringBuilder path)
+		{
+			if (path.Length < 2 || path[path.Length - 1] != PathSeparator)
+			{
+				return;
+			}
+
+			char previous = path[path.Length - 2];
+			if (previous != VolumeSeparator && previous != PathSeparator)
+			{
+				path.Length--;
+			}
+		}
 	}
 }
